The expedition marker does not stop when it reaches its destination. It keeps flying in the same direction, off the end of the drawn route, for as long as the line exists. It should come to rest exactly on the destination and stay there until the line is destroyed.

Players also cannot see how much of a route is left. Please add an inspector option, off by default, that makes the strip disappear behind the marker while the rest of the pattern stays in place. A visualizer that never received a route should simply sit idle.

The marker's movement in Update is open-ended. Each frame it takes simulationSpeed times Time.deltaTime, splits that distance into an x and a y step using theta, gives the steps the signs of direction, and adds them to currenPosition. Nothing there compares the position with endinWorld or the distance with lineLength. The marker therefore has no notion of arriving, and it leaves the strip as soon as the line outlives the journey.

A small route shows it. Take a start at (0, 0), a direction of (-3, 4), so a length of 5, and a speed of 10 with frames of 0.1 s. Assuming theta is the angle of that direction, each frame moves the marker by (-0.6, 0.8). After five frames it is at (-3, 4), which is the destination. The sixth frame puts it at (-3.6, 4.8), one unit too far, and every later frame adds another unit.

The cause is that the state kept between frames is a position, while the question is how far along the route the marker is. I want to keep the distance instead. A field called travelled starts at zero beside currenPosition in Start, grows by speed times frame time, and is capped at lineLength with Mathf.Min. The position then follows from it by interpolating between startWorld and endinWorld. On the same route the fifth frame brings travelled to 5 and the position to (-3, 4), and the sixth changes nothing.

The obvious smaller remedy is to keep the trigonometry and test whether the marker has passed endinWorld. That needs a comparison per axis that depends on the sign of direction, or a distance test that a long frame can jump over. With a frame of 0.3 s the example moves 3 units at a time, so the second frame lands at 6 on a route of 5. Capping a single number handles that case without special treatment, and it gives exactly the quantity the strip option needs.

With the position interpolated, theta has no reader left in Update. MapTool.SetDirection still has to be called, because it receives the strip's child transform and presumably rotates it. I keep the call and let its return value go, and the field disappears. The marker's path then no longer depends on which unit or sign convention that angle uses; it follows the two endpoints directly.

For the shrinking strip, I look at how SetMesh lays it out. The four corners run along local +x, from 0 to lineLength, with half of lineWidth on either side. Hiding the travelled part means moving the two rear corners from x = 0 to x = travelled and leaving the front pair alone. Scaling or moving the child transform would be another route, but it would interfere with the placement and orientation already set on that transform, and it would stretch or slide the texture.

The texture coordinates have to move too. Today the rear corners have u = 0 and the front corners u = 1. If only the vertices moved, the full pattern would be squeezed into a shorter and shorter strip. So the rear u becomes the travelled share of the route. For a strip 100 units long with the marker 50 units along, the rear corners sit at x = 50 with u = 0.5 and the front ones at x = 100 with u = 1. Each remaining point keeps the u it had on the full strip, so the remaining pattern does not shift because of the trimming.

I put both the corners and the coordinates into one method, UpdateStrip, which takes the rear distance. SetMesh calls it with 0, which yields the same four vertices and the same four coordinates as now, including the v band from 0.6 to 0.7. It has to run before the triangles are assigned, since those index the vertices. The triangles never change, because the strip keeps four corners throughout, and for the same reason the vertex colours should stay valid without being rewritten.

Rebuilding every frame should not create garbage each time, so the two arrays live in fields and are refilled. The mesh bounds come from the full strip, because assigning the triangles recalculates them and later vertex changes do not. That is fine here: the shortened strip always lies inside the full one, so culling can only be slightly generous and never hides something that should be drawn.

The option is a public bool called hideTravelled next to the other inspector values. A bool that existing prefabs have never stored comes up as false, so they keep drawing the whole strip until someone ticks it. Stopping at the destination, by contrast, is not optional, because flying past the end is not something anyone can reasonably want from a route marker.

A route whose endpoints coincide needs care, because the travelled share would divide by a length of zero. GetRouteShare returns 0 in that case, so the coordinates stay finite. Update also advances only while travelled is below lineLength, which is never true for such a route, and the marker stays on its starting point. For a positive length the division is always safe.

After arrival I still set linkedPlane.localPosition every frame. The marker hangs under the UI, and ZaldeVexTools.WorldToUI probably depends on where the map camera currently looks. If Update returned early once the journey ended, the marker could stick to the screen while the map scrolls beneath it. Only the advance and the strip rebuild are skipped. The unused tile lookup at the top of Update has no bearing on this, so I leave it alone.

Update also has to cope with having no route. Start does its work only when linkedLine is set, yet Update uses linkedPlane regardless, which would fail every frame on an object without a route. The option adds a second reason: Line calls Destroy on the visualizer, Unity removes the object only at the end of the frame, and Update may run in between with lineMesh already cleared. Returning when linkedLine or linkedPlane is missing covers both. Line assigns linkedLine through the component it fetches, and that assignment works as before.

A play mode test should pin the arrival first: a short route with a long frame must end with the marker converted from endinWorld exactly, and stay there on later frames. With the option on, it should check the rear corners and their u halfway along, then a strip of zero length on arrival. With the option off, the vertices must still span from 0 to lineLength at the end. A route with identical endpoints should produce no NaN, and a component without a route should run Update quietly.

@@ -2,8 +2,10 @@
  * Draws an expedition route as a flat strip and moves a marker along it. Start needs linkedLine to
  * be set beforehand by Line.CreateLine. It turns the route's tile endpoints into world points,
  * derives the length and speed, builds the strip mesh, orients it, spawns the marker under the UI
- * root and writes parameters into the vertex colours. Update advances currenPosition by speed
- * times frame time and moves the marker, and Destroy removes both the marker and the strip.
+ * root and writes parameters into the vertex colours. Update moves the marker by speed times frame
+ * time until it reaches the end of the route, where it stays. With hideTravelled set, the strip's
+ * rear edge follows the marker, so only the remaining route is drawn. Destroy removes both the
+ * marker and the strip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     public float repeatFactor;
     //然您编辑器中调整
     public float lineWidth;
+    // When set, the part of the strip that the marker has already passed is no longer drawn.
+    public bool hideTravelled;
     //根据路径传进来的起始点和终止点计算好
     private float lineLength;    //线的长度
     public Vector2 startWorld;
@@ -26,9 +30,13 @@
     public Line linkedLine;
     public Transform linkedPlane;
     private Vector2 direction;
-    private float theta;
     private float simulationSpeed;
     private Vector2 currenPosition;
+    // World units the marker has covered since the start, never more than lineLength.
+    private float travelled;
+    // Corners of the strip, in the order the triangles index them. Refilled by UpdateStrip.
+    private Vector3[] stripVertices = new Vector3[4];
+    private Vector2[] stripUvs = new Vector2[4];
 
     void Start() {
         if (linkedLine != null) {
@@ -37,6 +45,7 @@
             startWorld = MapTool.Tile2World(new Vector2(linkedLine.startTile.x + 0.5f, linkedLine.startTile.y + 0.5f));
             endinWorld = MapTool.Tile2World(new Vector2(linkedLine.endinTile.x + 0.5f, linkedLine.endinTile.y + 0.5f));
             currenPosition = startWorld;
+            travelled = 0;
             direction = endinWorld - startWorld;
             lineLength = direction.magnitude;
             // World units per second: a 100-unit route with totalTime 50 gives 2.
@@ -51,7 +60,7 @@
     }
   
     private void SetDirection() {
-            theta = MapTool.SetDirection(this.transform.GetChild(0),direction);
+            MapTool.SetDirection(this.transform.GetChild(0),direction);
     }
 
     private void SetPlane() {
@@ -67,18 +76,11 @@
         Transform meshTransform = this.transform.GetChild(0);
         meshTransform.localPosition=new Vector3(startWorld.x, startWorld.y);
         lineMesh = meshTransform.GetComponent<MeshFilter>().mesh;
-        List<Vector3> vertices = new List<Vector3>();
         if (lineWidth == 0) {
             lineWidth = 2;
         }
-        // The strip runs along local +x from the child's origin, lineLength long and lineWidth
-        // thick. Its orientation comes from the same child transform that SetDirection passes to
-        // MapTool.SetDirection.
-        vertices.Add(new Vector3(0, lineWidth /2, 0));
-        vertices.Add(new Vector3(0, -lineWidth /2, 0));
-        vertices.Add(new Vector3(lineLength, -lineWidth /2, 0));
-        vertices.Add(new Vector3(lineLength, lineWidth /2, 0));
-        lineMesh.vertices = vertices.ToArray();
+        // The vertices must be in place before the triangles that index them.
+        UpdateStrip(0);
         List<int> triangles = new List<int>();
         triangles.Add(0);
         triangles.Add(3);
@@ -87,16 +89,37 @@
         triangles.Add(2);
         triangles.Add(1);
         lineMesh.triangles = triangles.ToArray();
+    }
+
+    // Draws the strip from the given distance along the route up to its end.
+    private void UpdateStrip(float rear) {
+        // The strip runs along local +x of the child, lineWidth thick. Its orientation comes from
+        // the same child transform that SetDirection passes to MapTool.SetDirection.
+        stripVertices[0] = new Vector3(rear, lineWidth / 2, 0);
+        stripVertices[1] = new Vector3(rear, -lineWidth / 2, 0);
+        stripVertices[2] = new Vector3(lineLength, -lineWidth / 2, 0);
+        stripVertices[3] = new Vector3(lineLength, lineWidth / 2, 0);
+        lineMesh.vertices = stripVertices;
         int totalCount = 5;
         int reverseCount = 1;
-        List<Vector2> uvs = new List<Vector2>();
         // With totalCount 5 and reverseCount 1, the top edge gets v = 7/10 and the bottom edge v =
         // 6/10, so the strip samples the 0.6 to 0.7 band of the texture.
-        uvs.Add(new Vector2(0, (2 * totalCount - 2 * reverseCount - 1) / (2f * totalCount)));
-        uvs.Add(new Vector2(0, (2 * totalCount - 2 * reverseCount - 2) / (2f * totalCount)));
-        uvs.Add(new Vector2(1, (2 * totalCount - 2 * reverseCount - 2) / (2f * totalCount)));
-        uvs.Add(new Vector2(1, (2 * totalCount - 2 * reverseCount - 1) / (2f * totalCount)));
-        lineMesh.uv = uvs.ToArray();
+        float topV = (2 * totalCount - 2 * reverseCount - 1) / (2f * totalCount);
+        float bottomV = (2 * totalCount - 2 * reverseCount - 2) / (2f * totalCount);
+        // u moves along with the rear edge, so the pattern stays in place instead of being
+        // squeezed into the shorter strip.
+        float rearU = GetRouteShare(rear);
+        stripUvs[0] = new Vector2(rearU, topV);
+        stripUvs[1] = new Vector2(rearU, bottomV);
+        stripUvs[2] = new Vector2(1, bottomV);
+        stripUvs[3] = new Vector2(1, topV);
+        lineMesh.uv = stripUvs;
+    }
+
+    // Share of the route, 0 to 1, that a distance from the start covers. A route without length
+    // gives 0.
+    private float GetRouteShare(float distance) {
+        return lineLength > 0 ? distance / lineLength : 0;
     }
 
     private void SetParameters() {
@@ -125,21 +148,21 @@
     }
 
     void Update () {
+        // Without a route there is no marker to move. Destroy clears linkedLine and lineMesh, yet
+        // Update can still run once more before the object is gone.
+        if (linkedLine == null || linkedPlane == null) {
+            return;
+        }
         Vector2 startTile = MapTool.World2Tile(currenPosition);
-        float speed = simulationSpeed;
-        float distance = speed * Time.deltaTime;
-        // Step sizes come from theta and their signs from direction. With speed 10 and a 0.1 s
-        // frame the distance is 1, and for direction (-3,4) with |cos| 0.6 and |sin| 0.8 the step
-        // is (-0.6, 0.8).
-        float paramX = Mathf.Abs(distance * Mathf.Cos(theta));
-        if(direction.x < 0) {
-            paramX = -paramX;
+        if (travelled < lineLength) {
+            // Capped at lineLength, so a long frame cannot carry the marker past the end.
+            travelled = Mathf.Min(travelled + simulationSpeed * Time.deltaTime, lineLength);
+            currenPosition = Vector2.Lerp(startWorld, endinWorld, GetRouteShare(travelled));
+            if (hideTravelled) {
+                UpdateStrip(travelled);
+            }
         }
-        float paramY = Mathf.Abs(distance * Mathf.Sin(theta));
-        if (direction.y < 0) {
-            paramY = -paramY;
-        }
-        currenPosition += new Vector2(paramX, paramY);
+        // The UI position is refreshed after arrival too, so the marker stays on its world point.
         linkedPlane.localPosition = ZaldeVexTools.WorldToUI(currenPosition, 0);
     }
 }
